Each arithmetic operator the formula evaluator understands is spelled out in several separate places: once to recognise it, once to rank it and once to calculate it. Nothing keeps these in agreement, and an operator missed by the ranking quietly gets the highest rank. Unary plus is also carried through the whole evaluation only to be ignored at the end. We want each binary operator described in one place, so that supporting or checking one means looking at one spot. Results, accepted formulas and the errors for bad input must stay exactly as they are.

The knowledge of what a binary operator is sits in three spots that do not refer to each other. The tokenizing branch compares `tok` with "+", "-", "*" and "/" one after the other. `Precedence` compares against the same four strings again to pick rank 1 or 2. The evaluation `switch` then has a case for each of the four. The strings are the only link between them, and nothing in the code makes a mismatch visible.

The weakest spot is the end of the conditional in `Precedence`: anything that is not one of the four binary operators gets 3. That is right for the unary sign, but it is also what a newly accepted binary operator would get if someone extended the branch test and forgot the ranking. It would then bind tighter than multiplication with no complaint. Forgetting the `switch` instead would send the operator to the `default` case, where `double.Parse` throws a number-parsing error that says little about the real mistake.

The evaluation cases also repeat themselves. Subtraction and division each pop `b` first and then the left operand, in two nearly identical one-line blocks, while addition and multiplication pop twice inline and rely on the order not mattering. That is four versions of "take two operands, combine them, push the result", and the only part that really differs is the combining.

So I want one table, `BinaryOperators`, keyed by the operator text, where each row holds a rank and a function of the two operands. The tokenizing branch asks whether the table contains the token, `Precedence` reads the rank from the table, and the evaluation loop looks up the function and applies it. A new operator is then one row, and it cannot be recognised without also having a rank and a calculation, because the constructor of `BinaryOperator` takes both.

A smaller option is to leave the `switch` alone and only share a string of operator characters between the branch test and `Precedence`. That still leaves the calculation apart from the rank, and the rank split between 1 and 2 would need its own test anyway. Calculating values directly while the tokens are being reordered is another tempting simplification, since it does away with the intermediate list. I decide against it because it can change which error a malformed formula raises: a missing operand would be noticed before a later unexpected character. Keeping the two steps avoids that risk.

Unary signs do not belong in the table, because they take one operand. The minus stays as "neg", with its own branch in the evaluation and rank 3 in `Precedence`. The plus can go completely. At present it is pushed as "pos", and the evaluation does nothing with it. Since it ranks above every binary operator, it never holds back anything beneath it on the stack either, so not pushing it gives the same order for everything else. The branch for signs still has to accept the token, though, or a leading "+" would fall into the binary branch and be treated as an addition with a missing left side.

Take "8-3-2". Both before and after, it is reordered to 8 3 - 2 -, since both minus signs rank 1. The present "-" case pops 3 as `b`, subtracts it from 8 and pushes 5, then does the same with 2 and ends at 3. With the table, the loop pops `b` as 3 and `a` as 8, applies `a - b` to get 5, and then reaches 3 in the same way. The order of the two pops is the one thing that must not be swapped, so the comment explaining it moves to the shared block.

Take "+5*-2", which uses both signs. The present lines push "pos", output it after the 5, and produce 5 pos 2 neg *. The evaluation skips "pos", turns 2 into -2 and multiplies to get -10. With the new lines the list is 5 2 neg *, `a` is 5 and `b` is -2, and the result is again -10. Addition and multiplication now compute left with right instead of right with left, which makes no difference for doubles.

Malformed input needs the same care. For "5-" the present case pops 5 as `b` and then fails on the empty stack with an `InvalidOperationException`; the shared block pops in the same order and fails at the same point. A lone "+" currently yields a list holding only "pos" and no values, and afterwards yields an empty list and no values, so the `values.Count != 1` check catches it both times. An unmatched "(" still meets its own throw with the same text. Division by zero remains a plain double division, with no new exception.

The public surface does not move. The caller I know of in Box.cs passes the returned text to `Convert.ToDouble` and divides by 1000, so both the value and its textual form matter there, and neither is affected. The comment at the top describes `Precedence` as what ranks the operators, so it has to mention the table and the fate of the unary plus, or it would mislead the next reader.

A test should pin down the behaviour rather than the table. I would check "8-3-2" for left association, "2+3*4" for rank, "12/3" for operand order, "+5*-2" and "-500/2" for signs, and the exception types for "5-", "+" and an unclosed "(". Those cases exercise every row and every branch that this touches, and they should pass equally against the present code, which is what shows the restructuring is neutral.

@@ -2,8 +2,9 @@
  * Evaluates a formula string and returns the result as invariant text. ComputeRPN first tokenizes
  * the string with a regex. It then reorders the tokens into reverse Polish order with the
  * shunting-yard method, using an operator stack and an expectOperand flag to tell unary signs from
- * binary ones. Finally it evaluates that list on a stack of doubles, with Precedence ranking the
- * operators during the reordering.
+ * binary ones. Finally it evaluates that list on a stack of doubles. BinaryOperators holds the rank
+ * and the calculation of each binary operator for both steps; Precedence adds the rank of the unary
+ * minus. A unary plus changes nothing and never reaches the operator stack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// whitespace is skipped and letters reach the throw below.
         /// </summary>
         static readonly Regex Token = new Regex(@"\d+\.?\d*([eE][-+]?\d+)?|\.\d+|\S");
+
+        /// <summary>
+        /// Every binary operator a formula may contain. This is the only place that lists them:
+        /// recognising, ranking and calculating all read from here.
+        /// </summary>
+        static readonly Dictionary<string, BinaryOperator> BinaryOperators = new Dictionary<string, BinaryOperator>
+        {
+            { "+", new BinaryOperator(1, (a, b) => a + b) },
+            { "-", new BinaryOperator(1, (a, b) => a - b) },
+            { "*", new BinaryOperator(2, (a, b) => a * b) },
+            { "/", new BinaryOperator(2, (a, b) => a / b) },
+        };
 
         /// <summary>
         /// Returns the value as text in Helpers.NumberFormat, e.g. "-500/2" gives "-250".
@@ -60,9 +73,11 @@
                 else if (expectOperand && (tok == "-" || tok == "+"))
                 {
                     // unary sign, e.g. "-L/2" or a negative value put in for a name
-                    ops.Push(tok == "-" ? "neg" : "pos");
+                    // A plus changes nothing, so only the minus becomes an operator.
+                    if (tok == "-")
+                        ops.Push("neg");
                 }
-                else if (tok == "+" || tok == "-" || tok == "*" || tok == "/")
+                else if (BinaryOperators.ContainsKey(tok))
                 {
                     // ">=" makes equal ranks left-associative: "8-3-2" becomes 8 3 - 2 -, giving
                     // 3.
@@ -83,18 +98,20 @@
             Stack<double> values = new Stack<double>();
             foreach (string tok in rpn)
             {
-                switch (tok)
+                BinaryOperator binary;
+                if (BinaryOperators.TryGetValue(tok, out binary))
                 {
-                    case "neg": values.Push(-values.Pop()); break;
-                    case "pos": break;
-                    case "+": values.Push(values.Pop() + values.Pop()); break;
-                    case "*": values.Push(values.Pop() * values.Pop()); break;
                     // Operands come off in reverse, so the right operand b is popped first.
-                    case "-": { double b = values.Pop(); values.Push(values.Pop() - b); } break;
-                    case "/": { double b = values.Pop(); values.Push(values.Pop() / b); } break;
-                    case "(": throw new FormatException("Cannot evaluate '" + expression + "': unbalanced '('");
-                    default: values.Push(double.Parse(tok, NumberStyles.Float, Helpers.NumberFormat)); break;
+                    double b = values.Pop();
+                    double a = values.Pop();
+                    values.Push(binary.Apply(a, b));
                 }
+                else if (tok == "neg")
+                    values.Push(-values.Pop());
+                else if (tok == "(")
+                    throw new FormatException("Cannot evaluate '" + expression + "': unbalanced '('");
+                else
+                    values.Push(double.Parse(tok, NumberStyles.Float, Helpers.NumberFormat));
             }
             // More than one value means operands with no operator between them, e.g. "2 3".
             if (values.Count != 1)
@@ -104,9 +121,28 @@
 
         static int Precedence(string op)
         {
-            // The unary "neg" and "pos" rank 3, so they bind tighter than any binary operator and
-            // are output before it.
-            return op == "+" || op == "-" ? 1 : op == "*" || op == "/" ? 2 : 3;
+            BinaryOperator binary;
+            if (BinaryOperators.TryGetValue(op, out binary))
+                return binary.Rank;
+            // The unary "neg" ranks 3, so it binds tighter than any binary operator and is output
+            // before it.
+            return 3;
+        }
+
+        /// <summary>
+        /// How tightly a binary operator binds (higher is tighter) and what it does with its left
+        /// and right operand.
+        /// </summary>
+        class BinaryOperator
+        {
+            public readonly int Rank;
+            public readonly Func<double, double, double> Apply;
+
+            public BinaryOperator(int rank, Func<double, double, double> apply)
+            {
+                Rank = rank;
+                Apply = apply;
+            }
         }
     }
 }
